The age wording in a portfolio stops at whole months. A twelve-day-old baby reads as "0 months", and a child of one month and three weeks reads the same as one who turned one month today. For very young children those days matter.

Callers should be able to ask for an age that also states the remaining days, correctly worded in every supported language, for example "1 year, 4 months and 21 days" in English or "12 days" for a newborn. On the day of birth such an age reads "0 days". Callers who do not ask must get exactly today's text.

Age works from a count of completed months, held in total, and splits it into years and months by dividing by twelve. Whatever is left after the last completed month is discarded before any wording happens. The final expression then has three outcomes: only months when years is zero, only years when months is zero, and otherwise both joined by the conjunction for the language. The comment above it even spells out that "0 months" is an accepted result.

That is tolerable for a five-year-old and poor for an infant. A child born on 1 March and measured on 13 March has a total of 0, so the English text is "0 months", which tells a parent nothing. The longer case loses information too: born on 20 March 2022 and measured on 10 August 2023, the total is 16 and the text is "1 year and 4 months", although 21 more days have passed.

I could switch to days automatically whenever total is zero, since that is the worst case. But it would change text that existing callers receive today, and it would still drop the days for a child of one month and three weeks. An optional trailing argument, off by default, covers both situations and leaves the choice to the caller. Calls with three arguments compile as before. Compiled callers need rebuilding, because the method's signature changes, but that probably happens anyway when the solution is built together. A method group passed to a three-argument delegate would be the one source-level break, and I consider that unlikely here.

The days have to agree with the months already counted, so I do not subtract day-of-month numbers. I move the birth date forward by total months with DateOnly.AddMonths and take the difference in DayNumber from there to the reference date. For the example above the anchor is 20 July 2023, and 10 August is 21 days later. The calculation sits after the early return for a negative total, so a birth after the reference date still gives empty text with or without the new argument.

Month ends deserve care, because AddMonths clamps to the last day of a short month. A child born on 31 January and measured on 1 March of a non-leap year has one completed month, the anchor lands on 28 February, and the remainder is 1 day. On 28 February itself no month is complete yet, so the remainder is 28 days. The anchor never passes the reference date, because a month only counts once its day is reached, so the remainder cannot be negative.

The day words follow the same switch on lang as the month words. Croatian and Serbian use "dan" for counts ending in 1 except 11, and "dana" otherwise, so 21 gives "dan" and 11 gives "dana". Slovenian needs four forms by count modulo 100: "dan", "dneva", "dnevi" and "dni". Italian, German and the English fallback only separate one from many. The Serbian replacement of "mj" concerns the month word alone and stays as it is.

With three possible units, the nested conditional would grow into a tangle of combinations. I prefer to build the non-empty parts in order and join them: a comma between earlier parts, and the existing conjunction before the last. One or two parts give the same strings as now, so "1 year and 4 months" is unchanged without the option. With it, the two examples become "1 year, 4 months and 21 days" and "12 days", and the first reads "1 godina, 4 mjeseca i 21 dan" in Croatian. When nothing is left to show, the text is "0 days" if days were asked for and "0 months" otherwise.

Tests should pin the default results first: "0 months", a whole year alone, and years with months. With days requested, they should cover the newborn, the day of birth, a year plus days with no months, such as "1 year and 5 days", all three units, and the 31 January case. The Croatian counts 1, 2, 11 and 21 and the Slovenian counts 1 to 5 are enough to hold the word forms in place.

@@ -8,7 +8,11 @@
 
 public static class PortfolioWording
 {
-    public static string Age(DateOnly birth, DateOnly at, string language)
+    /// <summary>
+    /// Age in years and months. With <paramref name="withDays"/> the days since the last completed
+    /// month are stated too, which keeps the ages of infants meaningful.
+    /// </summary>
+    public static string Age(DateOnly birth, DateOnly at, string language, bool withDays = false)
     {
         // Counts whole months, dropping one when the day of the month is not reached yet. Example:
         // born on day 20 of month 3 and measured on day 10 of month 8 a year later gives 12 + 5 −
@@ -18,6 +22,9 @@
         if (total < 0) return string.Empty;
         var years = total / 12;
         var months = total % 12;
+        // Days left after the last completed month. AddMonths clamps to the end of a short month:
+        // born on January 31 and measured on March 1 of a non-leap year gives 1 month and 1 day.
+        var days = withDays ? at.DayNumber - birth.AddMonths(total).DayNumber : 0;
         // The language tag must have at least two characters.
         var lang = language[..2];
         var conjunction = lang switch { "hr" or "sr" => "i", "sl" => "in", "it" => "e", "de" => "und", _ => "and" };
@@ -40,10 +47,33 @@
             "de" => count == 1 ? "Monat" : "Monate",
             _ => count == 1 ? "month" : "months"
         };
+        // In hr and sr, counts ending in 1 use "dan" except 11.
+        string Days(int count) => lang switch
+        {
+            "hr" or "sr" => count % 10 == 1 && count % 100 != 11 ? "dan" : "dana",
+            "sl" => (count % 100) switch { 1 => "dan", 2 => "dneva", 3 or 4 => "dnevi", _ => "dni" },
+            "it" => count == 1 ? "giorno" : "giorni",
+            "de" => count == 1 ? "Tag" : "Tage",
+            _ => count == 1 ? "day" : "days"
+        };
         // In sr the month word drops the "j" (mesec, meseca, meseci).
         var month = lang == "sr" ? Months(months).Replace("mj", "m", StringComparison.Ordinal) : Months(months);
-        // Zero years shows only months, including "0 months"; zero months shows only years.
-        return years == 0 ? months + " " + month : months == 0 ? years + " " + Years(years) : $"{years} {Years(years)} {conjunction} {months} {month}";
+        // Units with a zero count are left out.
+        var parts = Array.FindAll(
+            new[]
+            {
+                years == 0 ? "" : $"{years} {Years(years)}",
+                months == 0 ? "" : $"{months} {month}",
+                days == 0 ? "" : $"{days} {Days(days)}"
+            },
+            part => part.Length > 0);
+        // When every count is zero the smallest requested unit is shown: "0 months" or "0 days".
+        return parts.Length switch
+        {
+            0 => withDays ? $"0 {Days(0)}" : $"0 {month}",
+            1 => parts[0],
+            _ => string.Join(", ", parts, 0, parts.Length - 1) + " " + conjunction + " " + parts[^1]
+        };
     }
 
     /// <summary>
